The undo history in the board grows without bound: every cell change stays in memory until the history is cleared. Callers should be able to cap how many steps are kept, with the oldest dropped first. Creating the history without a limit must keep today's unlimited behaviour.

Today `UndoData` keeps every snapshot passed to `setUndo` in `m_data`. The only things that shrink the list are `Clear` and the truncation of redo entries beyond the cursor when a new edit arrives. In a long solving session where the user keeps guessing, the list only grows. The main form probably holds a single static instance for the whole run and clears it only at certain points. There is no way to say "remember the last N moves".

I want an optional constructor parameter `maxEntries` with a default of 0. Zero or less means no limit, so `new UndoData()` still compiles and behaves exactly as now, both in the form's static field and in the existing test. I considered a settable property, but changing the cap while entries exist raises questions about when to trim. A value fixed at construction keeps the behaviour simple.

The trim belongs in `setUndo`, after the new entry is appended, because that is the only place the list grows. At that point the cursor always sits on the last entry: any redo tail has just been removed and `++m_curInx` points at the new item. So after dropping the oldest entries with `RemoveRange(0, Count - m_maxEntries)`, the cursor is simply `m_data.Count - 1`. The removed count is always 1 in practice, since the list never exceeds the cap before the add, but the range form stays correct regardless. `getUndo` and `getRedo` swap in place and never change `Count`, so they need no trimming. Undo past the cap then reaches an empty cursor and throws the usual "No data to Undo".

Example: with a cap of 2, pushing positions 3, 7 and 5 currently keeps three entries with the cursor at 2, and three undos succeed. With the cap, the entries are 7 and 5 and the cursor is at 1. `getUndoPos` gives 5, two undos return 5 and then 7, and the third throws. A test should pin that sequence down, and also check that a redo after a capped push still works, since the cursor must land on the last entry.

@@ -12,6 +12,16 @@
     {
         List<BoardConstants.PosData> m_data = new List<BoardConstants.PosData>();
         int m_curInx = -1;
+        int m_maxEntries = 0;
+
+        /// <summary>
+        /// maxEntries caps how many snapshots are kept; when a new one would exceed it,
+        /// the oldest are dropped first. Zero or less means no limit.
+        /// </summary>
+        public UndoData(int maxEntries = 0)
+        {
+            m_maxEntries = maxEntries;
+        }
 
         public void Clear()
         {
@@ -75,6 +85,12 @@
             }
             m_data.Add(p_d);
             ++m_curInx;
+            if (m_maxEntries > 0 && m_data.Count > m_maxEntries)
+            {
+                // Forget the oldest snapshots; the cursor stays on the newest entry.
+                m_data.RemoveRange(0, m_data.Count - m_maxEntries);
+                m_curInx = m_data.Count - 1;
+            }
         }
 
     }
